When the menu scene opens before the fake loading is over, the menu only appears after the full launch wait, and the player cannot cut that wait short. Escape presses during the wait also fall into the normal back handling even though no screen stack has been set up yet. The player should be able to start the menu early with a tap, click or Escape press once a short grace period after scene start has passed. A designer should be able to turn this off or tune the grace period. Back navigation should only start working once the menu is up.

Today, `Start` calls `GameController.init()` and then makes a choice. If `Platform.hasWaitFakeLoadingOver` is set, it calls `startGame` directly. Otherwise it schedules `startGame` with `Invoke("startGame", Platform.lanuchWaitTime)`. Until that timer fires, nothing in the class reacts to the player, apart from `Update`. `Update` runs every frame from the start, and its back-button logic does not check whether `startGame` has run. It asks `UISwitcher` for the current UI and compares it with the main menu and the daily bonus screen.

That leaves two problems during the wait. The first is a missing feature: a player looking at the fake loading has no way to get to the menu sooner. `startGame` already does everything needed to end the wait: it disables the fake loading and the feature screen, sets the flag, builds the stack and starts the menu music. What is missing is a way to trigger it early from input. The second is a weakness. An Escape press before `startGame` runs is not the main menu, so it probably reaches the `else if` branch and calls `backToLastUI()` on a switcher whose stack `initUI` or `initUIWithStack` has not built yet.

I want one flag that records whether the menu has actually been started, kept on the controller itself. I can't reuse `Platform.hasWaitFakeLoadingOver`. It is static and survives scene reloads, and it is already true whenever `Start` takes the immediate path, so it does not say whether this instance has set up its UI. A private `hasStartedGame` is set at the top of `startGame` and checked there, so a second call returns early. That guard matters because there are now two ways in: the timer and the skip.

For the skip, I cancel the pending invoke with `CancelInvoke("startGame")` and call `startGame` myself. The guard alone would already make the late timer harmless. Cancelling as well keeps the timer from sitting on the object and makes the intent clear. Both calls use the string name, so the existing comment warning about renaming `startGame` needs to cover the cancel too. I put the skip in a small public method, `skipLaunchWait`, so other code, such as a skip button on the loading view, can end the wait the same way. It returns early if the menu has already started.

The input that triggers the skip is `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Escape)`. On touch devices Unity reports a tap as mouse button 0 by default, so this covers phones without touch-specific code. Escape is the Android back key, and it is the key a player reaches for during a long load. I also add a public `launchSkipMinDelay`, defaulting to half a second and measured from the `Time.time` recorded in `Start`. Without it, a press still held or repeated from the previous scene could skip the loading the moment the scene opens. A public `canSkipLaunchWait`, default true, lets the scene turn the skip off and keep the old fixed wait.

The new check sits in `Update` after the existing overlay block and before the main-menu branch. Putting it after the overlay block keeps the current priority: an Escape press while `Platform.isFullScreenSmallShowing()` is true and the exit dialog is not the current UI still only hides the overlay and returns. Putting it before the main-menu branch lets it return while the menu has not started. That return is also the fix for the stray `backToLastUI()`. During the wait, Escape either skips or does nothing, whether or not skipping is enabled. The skip and the back press can't double up either. The frame that skips returns right away, and on the next frame `GetKeyDown` is no longer true for the same press, so the newly built menu does not immediately open the exit dialog.

Here is an example with `Platform.lanuchWaitTime` at 3 seconds and the loading not yet over. Under the present code, a tap one second in does nothing, and the menu appears at 3 seconds. An Escape one second in, with no overlay showing, reaches the `else if` and calls `backToLastUI()` before any stack exists. Under the new code, both the tap and the Escape at one second pass the 0.5-second check. They cancel the timer, run `startGame` and show the main menu stack at once. A tap 0.2 seconds in is ignored and `Update` returns, so the menu still appears at 3 seconds unless a later tap skips it.

When `Platform.hasWaitFakeLoadingOver` is already true, `Start` calls `startGame` in the same frame. `hasStartedGame` is therefore true before the first `Update`, and back handling behaves exactly as today. If `lanuchWaitTime` is shorter than `launchSkipMinDelay`, the timer simply wins and the skip never fires, which is harmless. `isLockBackButton` keeps its meaning. It still only gates the exit dialog and `backToLastUI`, and it does not affect the skip, because locking the back button is about navigation between screens, not about the loading wait.

A test should check three things. First, one input during the wait, after the grace period, leads to exactly one `startGame`: one `initUI` or `initUIWithStack` call and one menu music `play`, with the timer cancelled. Second, input before the grace period, or with `canSkipLaunchWait` off, leaves the timed start unchanged. Third, Escape during the wait never reaches `backToLastUI`. A fourth case is a direct call to `skipLaunchWait` after the menu has started, which should do nothing.

I also update the header comment so it describes the early start and the deferred back handling. The fields get short comments in the same style as the rest of the class.

@@ -2,7 +2,8 @@
  * Sets up the menu scene: the first screen stack appears at once or after a delay, and a purchase
  * callback is registered that credits money. Each frame, Escape closes a small full-screen
  * overlay, opens the exit dialog from the main menu, or steps back through the UI history;
- * isLockBackButton blocks the last two.
+ * isLockBackButton blocks the last two. While the delayed start is pending, a tap, click or Escape
+ * press can start the menu early, and back navigation waits until the menu is up.
  */
 using UnityEngine;
 
@@ -10,19 +11,30 @@
 {
     public bool isLockBackButton;
 
+    // When set, a tap, click or Escape press during the launch wait starts the menu at once.
+    public bool canSkipLaunchWait = true;
+
+    // Seconds after Start before a skip is accepted, so a press carried over from the previous
+    // scene does not skip the loading by accident.
+    public float launchSkipMinDelay = 0.5f;
+
+    private bool hasStartedGame;
+    private float launchWaitStartTime;
+
     private void Start()
     {
         Debug.Log("Platform.lanuchWaitTime :: " + Platform.lanuchWaitTime);
 
         GameController.init();
+        this.launchWaitStartTime = Time.time;
         if (Platform.hasWaitFakeLoadingOver)
         {
             this.startGame();
         }
         else
         {
-            // Invoke finds the method by its string name, so renaming startGame silently stops the
-            // delayed start.
+            // Invoke and CancelInvoke find the method by its string name, so renaming startGame
+            // silently stops the delayed start and the cancel done by a skip.
             Invoke("startGame", Platform.lanuchWaitTime);
         }
         GameController.onBuyMoney = new GameController.OnBuyMoney(this.onBuyMoney);
@@ -41,6 +53,16 @@
                 return;
             }
         }
+        if (!this.hasStartedGame)
+        {
+            // startGame has not set up the screen stack yet, so there is nothing to go back through.
+            if (this.canSkipLaunchWait && Time.time - this.launchWaitStartTime >= this.launchSkipMinDelay
+                && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+            {
+                this.skipLaunchWait();
+            }
+            return;
+        }
         if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIMainMenu.instance)
         {
             if (UIMainMenu.instance.isReadyAcceptBackButton() && !this.isLockBackButton && Input.GetKeyDown(KeyCode.Escape))
@@ -55,8 +77,27 @@
         }
     }
 
+    public void skipLaunchWait()
+    {
+        if (this.hasStartedGame)
+        {
+            return;
+        }
+        Debug.Log("SkipLaunchWait :: " + (Time.time - this.launchWaitStartTime));
+
+        CancelInvoke("startGame");
+        this.startGame();
+    }
+
     private void startGame()
     {
+        // Reached from Start, the delayed Invoke or a skip; only the first call sets up the menu.
+        if (this.hasStartedGame)
+        {
+            return;
+        }
+        this.hasStartedGame = true;
+
         Debug.Log( "StartGame!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!" );
         Debug.Log( "Platform.hasWaitFakeLoadingOver!!!!!!!!!!!! :: " + Platform.hasWaitFakeLoadingOver );
 
